Loading a transaction extraction and launching it are one indivisible step today. A caller who wants to confirm that the source commands, connection definition, secrets and connection factory can all be obtained has to start the extraction to find out, and nobody can load now and launch later. Let callers load a transaction extraction on its own, receive something that is ready to start, see which extraction it belongs to, and start it when they choose or not at all. The log must not claim a run when only loading was asked for. Starting in one call must behave as it does now.

StartRunAsync does two jobs in one body. It gathers what the extraction needs, ending with a TransactionInput built from the factory, connection definition, secrets, destination definition and commands, and then it wraps that in a TransactionRunContext and awaits StartAsync on it straight away. The only thing that leaves the method is the IWriteToDestination from the started run, so the loaded state never reaches the caller.

The awkward part is that the type for a loaded but unstarted extraction already exists. TransactionRunContext holds the name, parameter context, logger and input, and its StartAsync needs nothing more than a cancellation token. It is simply created and consumed within the last few lines of StartRunAsync. What is missing is a way to stop between the two steps, not a new concept.

So I move the gathering into a private method, LoadContextAsync, that ends by returning the context, and I put two entry points on top of it. PrepareRunAsync returns the context as it is, and StartRunAsync awaits the same loading and then calls StartAsync. There is one loading path, so what preparation verifies is what a run really uses. A second loading routine written only for checking could drift from the real one and would then approve extractions that fail when started.

I consider a boolean parameter on StartRunAsync that skips the launch, and reject it. The return type is Task<IWriteToDestination>, and with nothing started there is no destination writer to return, so the method would have to hand back null or some dummy. Every caller would then carry a case that only the flag can produce. A separate method with its own return type says plainly what comes back, and the existing signature stays exactly as it is.

Logging needs some care. StartRunAsync writes "Attempting to run transaction" with the extraction name before it loads anything. If that line moved into the shared loader, a mere preparation would report a run that never happens, so each entry point writes its own message before calling the loader. That costs a few repeated lines at the top of PrepareRunAsync. I could pass the verb into one shared message instead, but Inform receives an interpolated string with an explicit cast on the path, which probably means it treats its arguments specially, and I prefer not to push a plain string through it untested. The loader itself writes no message of its own.

Take an extraction whose path prints as sales/orders. Under the present lines the only option is StartRunAsync: it logs "Attempting to run transaction 'sales/orders'.", loads, starts the runner and returns the writer. Under the new lines that call gives the same message, the same loading and the same start. PrepareRunAsync for the same extraction logs "Attempting to prepare transaction 'sales/orders'.", loads, and returns a context whose ExtractionName is that path, with the runner untouched until StartAsync is called.

Now take one whose source commands cannot be loaded, so that GetCommandResultMapAsync throws. Today the exception comes out of StartRunAsync before any start is attempted. Afterwards it passes through one more awaited method and reaches the caller of StartRunAsync as the same exception, still before any start. From PrepareRunAsync it surfaces as well, which is the point of asking for preparation. Success there only says that loading works; an extraction can still fail once it is running, and the comments promise no more than that.

Splitting the steps makes time pass between them, and that brings two consequences. The context keeps the values that were loaded, so a connection definition or secret that changes afterwards is not picked up by a later start. I state that on the type instead of reloading in StartAsync, because a reload would bring back the very failures that preparation is meant to settle beforehand. StartAsync builds a new TransactionExtractor on each call, but whether one input can safely serve two runs depends on types I would have to check, so I make no promise about repeated starts.

The other consequence concerns the logger. Preparation sets the source path on the logger it is given, and the context passes that same logger to the runner later. When several extractions are prepared against one logger and started afterwards, the path set last probably wins for all of them. Setting the path again inside StartAsync would hide this only in part, and would make the one-call route set it twice. A remark on PrepareRunAsync that asks for one logger per extraction held at the same time is the more honest answer.

A caller holding several prepared contexts also has to tell them apart, and the name sits in a private field. I expose it as a read-only internal property and leave the input, with its secrets, private. The cancellation token splits naturally: the one given to PrepareRunAsync covers loading, the one given to StartAsync covers the start, and StartRunAsync passes its single token to both. The header comment describes StartRunAsync as the gatherer and the context as starting right after, so it has to be reworded to match.

Tests should pin down that PrepareRunAsync never reaches the runner, that it logs the prepare message and not the run one, that ExtractionName equals the name passed in, and that a loading failure comes out of it. For StartRunAsync they should hold the existing run message, logged before loading, and a returned writer. One more case should prepare, call StartAsync on the result, and expect the same kind of writer as the single call gives.

@@ -1,8 +1,9 @@
 /*
- * Sets up and starts transaction extractions. TransactionRuntime.StartRunAsync gathers the source
- * commands, connection definition, secrets and connection factory from the environment and packs
- * them into a TransactionInput. TransactionRunContext pairs that input with the extraction name,
- * parameter context and logger. It then starts TransactionExtractionRunner with a
+ * Sets up and starts transaction extractions. TransactionRuntime gathers the source commands,
+ * connection definition, secrets and connection factory from the environment and packs them into
+ * a TransactionInput. TransactionRunContext pairs that input with the extraction name, parameter
+ * context and logger. PrepareRunAsync hands the context back without starting it, StartRunAsync
+ * starts it at once. Starting a context starts TransactionExtractionRunner with a
  * TransactionExtractor built from the input and parameter context. Both types are readonly structs
  * that keep the references they were given.
  */
@@ -23,6 +24,11 @@
 
 namespace Wellano.Runtime.TeltaRa
 {
+    /// <summary>
+    /// A transaction extraction that is loaded and ready to start. It keeps the values that were
+    /// loaded when it was made: a connection definition or secret that changes afterwards is not
+    /// picked up by a later start.
+    /// </summary>
     internal readonly struct TransactionRunContext
     {
         private readonly ValidPath extractionName;
@@ -48,6 +54,15 @@
         }
 
 
+        /// <summary>
+        /// The name of the extraction that this context starts.
+        /// </summary>
+        internal ValidPath ExtractionName => this.extractionName;
+
+        /// <summary>
+        /// Starts the extraction from the values already held. The token covers the start only, not
+        /// the loading that came before it.
+        /// </summary>
         public async Task<IWriteToDestination> StartAsync(CancellationToken cancellationToken)
         {
             // A new TransactionExtractor is built on each call from the stored input and parameter
@@ -68,6 +83,29 @@
             this.extractionSourcePathMappings = extractionSourcePathMappings;
         }
 
+        /// <summary>
+        /// Loads everything the extraction needs and returns it as a context that is not started.
+        /// Loading errors surface here. The extraction begins only when StartAsync is called on the
+        /// returned context.
+        /// </summary>
+        /// <remarks>
+        /// The source path is set on the given logger, which the context keeps. Use a separate logger
+        /// for each extraction when several prepared ones are held at the same time.
+        /// </remarks>
+        internal async Task<TransactionRunContext> PrepareRunAsync<TEnv>(TEnv environment, Resource<ValidPath, Persistence.Extraction> extraction,
+            ParameterContext parameterContext, RunLogger logger, CancellationToken cancellationToken)
+            where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport
+        {
+            var (extractionName, extractionContent) = extraction;
+            // As in StartRunAsync, the source path is set before any awaited loading.
+            logger.SetSourcePath(extractionName.ToStringPath());
+
+            LogWithSource log = logger.WithSource(extractionContent.ExtractionInfo.Type.ToString());
+            log.Inform($"Attempting to prepare transaction '{(ValidPathBase)extractionName}'.");
+
+            return await this.LoadContextAsync(environment, extraction, parameterContext, logger, cancellationToken);
+        }
+
         internal async Task<IWriteToDestination> StartRunAsync<TEnv>(TEnv environment, Resource<ValidPath, Persistence.Extraction> extraction,
             ParameterContext parameterContext, RunLogger logger, CancellationToken cancellationToken)
             where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport
@@ -79,6 +117,20 @@
 
             LogWithSource log = logger.WithSource(extractionContent.ExtractionInfo.Type.ToString());
             log.Inform($"Attempting to run transaction '{(ValidPathBase)extractionName}'.");
+
+            TransactionRunContext context = await this.LoadContextAsync(environment, extraction, parameterContext, logger, cancellationToken);
+            return await context.StartAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The loading shared by PrepareRunAsync and StartRunAsync. The callers set the source path
+        /// and log their own message first, so that the log tells a preparation from a run.
+        /// </summary>
+        private async Task<TransactionRunContext> LoadContextAsync<TEnv>(TEnv environment, Resource<ValidPath, Persistence.Extraction> extraction,
+            ParameterContext parameterContext, RunLogger logger, CancellationToken cancellationToken)
+            where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport
+        {
+            var (extractionName, extractionContent) = extraction;
 
             // Builds a command map keyed by string from the extraction elements, using the
             // environment's source password resolvers and the source path mappings.
@@ -99,10 +151,7 @@
 
             TransactionInput input = new(factory, connDef, secrets, consumerName: environment.GetConsumerName(),
                 extractionContent.ExtractionInfo, destDef, commands);
-            TransactionRunContext context = new(extractionName, parameterContext, logger, input);
-
-            IWriteToDestination s = await context.StartAsync(cancellationToken);
-            return s;
+            return new TransactionRunContext(extractionName, parameterContext, logger, input);
         }
 
     }
